When a table is filled, the execution context for a cell's tag is put together separately for projection views, for BOM cell text and for every other registered tag, with the same target, bag, source and ordinal settings written out each time. A later change to what a cell's tag receives could easily miss one of them. Please have that setup defined once, with filled tables coming out exactly as today.

Commit has three branches that run a tag for a cell: one for ProjectionView, one for BomCellText and one for whatever registered tag is left. Each creates an ExecutionContext and gives it the same four things: row.Document() as the target, the bag from base.Context(), a SourceStack holding only row.Part(), and pass as the ordinal. Only the variable names differ, viewContext, textContext and context. The one real difference is that the projection view also stores its Guid through Value. That difference is easy to overlook among the repeated lines, and anything added to the common setup has to be written three times.

I want a private method that takes the CellContext and the ordinal and returns a context with those four settings. The projection branch then calls Value(g) on the result before sp.Run, so the Guid stays where it matters. I leave it out of the method's parameters, because an optional value would make the other two branches look as if they had a choice to make.

Another way would be to build one context ahead of the branches and let each use it. I prefer the method: a context is then created only in a branch that runs a tag, as now, and each Run still gets a fresh object. Folding the BomCellText branch into the general one is also tempting, since both run the element and write its ToString text. But the general branch also keeps the element through base.AddChild, and the BOM branch calls Run and ToString through its own type, so merging them would need a check of that class first. That goes beyond what is needed here.

The detail to get right is base.Context(). This class has its own Context that returns an int, so the method has to say base explicitly to reach the bag, just as the present lines do. The ordinal has to be passed in, because pass is a local of Commit. The setters keep their order of target, bag, parts, ordinal, and each call sits where the old construction began, so a failure while building the context still comes before Run and before the cell is cleared. The method is private, so the registration that constructs a TableCommand from an option string and the code that calls AddChild on it are unaffected.

Take a BomCellText cell with pass equal to 2. Today textContext gets that row's document, the shared bag, a one-item stack with that row's part, and ordinal 2; with the method it gets the same four values. For a projection view with pass equal to 1, the context has ordinal 1 and the Guid in Value, and the cell still receives that Guid's text. A test should fill two tables with one tag of each of the three sorts and pin down the part and ordinal each element sees, plus the Guid for the view alone.

@@ -182,11 +182,7 @@
                                     sp.Bounds(table.GetCellRectangle((uint)i));
                                     sp.SheetPage(row.Document().Page);
                                     var g = System.Guid.NewGuid();
-                                    var viewContext = new ExecutionContext();
-                                    viewContext.Target(row.Document());
-                                    viewContext.Bag(base.Context().Bag());
-                                    viewContext.Parts(new SourceStack(new IProductItem[] { row.Part() }));
-                                    viewContext.Ordinal(pass);
+                                    var viewContext = CreateCellExecutionContext(row, pass);
                                     viewContext.Value(g);
                                     sp.Run(viewContext);
 
@@ -210,11 +206,7 @@
                                 // cases, it is not kept as a child.
                                 if (inter is BomCellText cellText)
                                 {
-                                    var textContext = new ExecutionContext();
-                                    textContext.Target(row.Document());
-                                    textContext.Bag(base.Context().Bag());
-                                    textContext.Parts(new SourceStack(new IProductItem[] { row.Part() }));
-                                    textContext.Ordinal(pass);
+                                    var textContext = CreateCellExecutionContext(row, pass);
                                     cellText.Run(textContext);
                                     var v = cellText.ToString();
 
@@ -263,11 +255,7 @@
                                 // Any other registered tag runs in its own context, replaces the
                                 // cell with its ToString text and is kept as a child for
                                 // RunWithProgress.
-                                var context = new ExecutionContext();
-                                context.Target(row.Document());
-                                context.Bag(base.Context().Bag());
-                                context.Parts(new SourceStack(new IProductItem[] { row.Part() }));
-                                context.Ordinal(pass);
+                                var context = CreateCellExecutionContext(row, pass);
                                 inter.Run(context);
                                 var st = inter.ToString();
 
@@ -294,6 +282,20 @@
 
 
             return false;
+        }
+        /// <summary>
+        /// Builds a new context for running a cell's tag: the table's text as target, the shared
+        /// bag, the table's item as the only source and the given ordinal. The bag comes from
+        /// base.Context, because Context in this class returns the table index.
+        /// </summary>
+        private ExecutionContext CreateCellExecutionContext(CellContext row, int ordinal)
+        {
+            var context = new ExecutionContext();
+            context.Target(row.Document());
+            context.Bag(base.Context().Bag());
+            context.Parts(new SourceStack(new IProductItem[] { row.Part() }));
+            context.Ordinal(ordinal);
+            return context;
         }
         protected override bool RunWithProgress()
         {
